Cruise and retarder share a single target speed today. An operator who sets 40 for cruise, moves the selector to retarder and lowers the speed to 15 finds cruise at 15 on return, and has to dial it in again.

Each side should remember its own speed. Moving the selector to a side should restore that side's speed, both in the reported target and on the controller. A side that has never been given a speed should keep starting from the current target. The neutral reset to 10 should apply to both sides.

The class presents itself as keeping a cruise and retarder speed preset, but there is only one stored number, TargetSpeed. SetAccel and ResDecel step that number whichever side is active, and ModifySpeed copies it into cruiseControlSpeedKph or autoRetarderSpeedKph according to AutoSpeedModeSwitch. The controller therefore has two speed fields while the operator's setting has one, and the last side adjusted wins.

The cause sits in SetSwitch. It passes the new position to SetMode, records it in AutoSpeedModeSwitch and stops. Nothing there touches TargetSpeed, so whatever was dialled in for the previous side travels along to the next one.

A concrete sequence shows the loss. With the selector at CruisePreselected and the vehicle standing, forty presses of SetAccel from 0 bring TargetSpeed to 40. The selector moves to RetarderPreSelected and twenty-five presses of ResDecel bring it to 15. Back at CruisePreselected, TargetSpeed is still 15, and once speed is above 0.2 the next press engages Cruise and ModifySpeed writes 15 into cruiseControlSpeedKph. With a remembered speed per side, the return to CruisePreselected brings TargetSpeed back to 40, and engaging writes 40.

I keep two private values, cruisePreset and retarderPreset, and leave TargetSpeed as the public number for the side in use. Turning TargetSpeed into a computed value over the two presets is tempting, but at Off there is no side to compute from, and today the last target simply stays readable there. Keeping it stored preserves that without a special rule.

The presets follow the selector position, not the active mode. ModifySpeed already chooses its controller field from AutoSpeedModeSwitch, and its comment says so explicitly. If the remembered value were chosen by ActiveAutoSpeedMode instead, a preset and the field it belongs to could disagree whenever mode and selector differ. Both cruise positions share one preset and both retarder positions share the other, which matches how the field is picked now.

The presets are nullable, and that matters on first use. A plain float starting at 0 would make the first visit to retarder drop the target from 40 to 0 and push 0 to the controller. With null meaning never set, the recall does nothing and the current target carries over exactly as it does today. The side acquires its own value on the first step, or when a press engages it, since both go through the store.

For the recall I go through ModifySpeed, so the restored speed reaches the controller as well as TargetSpeed. This also closes a related gap. Suppose 25 is dialled in at standstill under CruisePreselected and the selector then goes straight to Cruise. The standstill branch only changes TargetSpeed, and SetSwitch pushes no speed, so cruiseControlSpeedKph keeps whatever it held before. Now the move writes 25. That is a visible change in behaviour, and it is the one an operator expects from a restored speed.

The order inside SetSwitch needs care. The recall has to run after AutoSpeedModeSwitch is assigned, because ModifySpeed reads it to choose both the preset and the field; run earlier, it would write the new side's speed under the old side. SetMode runs slightly before the speed is written, but both happen within the same call, so a physics step between them is unlikely.

Stepping is the other place that could quietly break this. SetAccel and ResDecel assign TargetSpeed directly in their preselected branches and then clamp at the end, so each assignment would need its own matching store, and one forgotten branch would lose a standstill preset. The two methods differ only in the sign of the step, so I route both through one shared step, with 1 and -1, and let every change of the target pass through a single place that clamps and remembers it.

That rearrangement must not alter the results of a press. Above 0.2 a preselected mode still engages with the target unchanged; at or below it the press only moves the preset and leaves the controller field alone. An engaged mode still steps and pushes at once. Pressing ResDecel at a target of 0 gives 0 before and after: the old code reaches -1 in the standstill branch and clamps on the last line, while the new code clamps as it stores. With the active mode Off a press still does nothing.

The neutral reset needs a decision. Today a raw neutral input of -1 sets the one shared target to 10, which in effect resets both sides. If only the selected side were reset, the other would later bring back an older speed that the reset used to wipe out. So both presets become 10, and the selected side's field is written through ModifySpeed as now. The other field is written when the selector reaches that side, because its preset is then set. At Off no field is written, yet both presets still hold 10 for the next selection.

One corner remains deliberate. If something calls SetMode directly while the selector is at Off, steps change TargetSpeed but belong to neither side, so neither preset records them. That follows the documented rule that with the switch at Off only TargetSpeed changes. Whether any caller does this still has to be checked, but giving such a step to an arbitrary side would be worse.

Nothing changes for construction: the vehicle adds this part with a parameterless constructor, and the new state needs no arguments or configuration. The public members keep their names and signatures, so readers of TargetSpeed only notice that its value can now change when the selector moves. The presets live only in memory; I see no need to save them for this purpose. The header comment and the comment on the neutral reset both describe a single target, so they have to be brought up to date.

Tests should pin the 40 and 15 sequence in both directions, including a pass through Off, and check the controller field as well as TargetSpeed. Further cases worth holding are a first visit to an unset side keeping the current target, a direct move from CruisePreselected to Cruise delivering a standstill preset, and a neutral reset leaving 10 on both sides. A decrement from 0 in both preselected and engaged modes guards the clamp, and a press on either side of 0.2 guards the engagement rule.

@@ -1,9 +1,10 @@
 /*
- * Keeps a cruise and retarder speed preset for a diesel-electric physics controller and decides
- * when the controller's own automatic speed runs. SetSwitch records the selector position and
- * moves the active mode to it. SetAccel and ResDecel either step the stored target by 1 or promote
- * a preselected mode to its engaged form. ModifySpeed writes the clamped target into the
- * controller field chosen by the switch position. Update drops the engaged mode on brake input and
+ * Keeps separate cruise and retarder speed presets for a diesel-electric physics controller and
+ * decides when the controller's own automatic speed runs. SetSwitch records the selector position,
+ * moves the active mode to it and recalls the preset of that side. SetAccel and ResDecel either
+ * step the target by 1 or promote a preselected mode to its engaged form. ModifySpeed stores the
+ * clamped target as the preset of the switch position and writes it into the matching
+ * controller field. Update drops the engaged mode on brake input and
  * turns everything off while a parking or load dump brake holds. SetVehiclePhysics and SetVehicle
  * must both run first, since these paths read the controller or the brakes.
  */
@@ -33,12 +34,38 @@
         /// </summary>
         private PreselectionAutoSpeedMode AutoSpeedModeSwitch { get; set; } = PreselectionAutoSpeedMode.Off;
 
+        /// <summary>
+        /// Speeds remembered per side of the selector: both cruise positions share one, both
+        /// retarder positions the other. Null until that side is first given a speed.
+        /// </summary>
+        private float? cruisePreset;
+        private float? retarderPreset;
+
         public void SetSwitch(PreselectionAutoSpeedMode switchMode) {
             // A repeated switch position is ignored, so SetMode runs only when the selector
             // actually changes.
             if (switchMode == AutoSpeedModeSwitch) return;
             SetMode(switchMode);
             AutoSpeedModeSwitch = switchMode;
+            // Must follow the assignment above, since ModifySpeed reads the switch position.
+            RecallPreset();
+        }
+
+        /// <summary>
+        /// Brings back the speed of the selected side and pushes it to the controller. At Off, or
+        /// on a side without a preset yet, TargetSpeed stays as it is.
+        /// </summary>
+        private void RecallPreset() {
+            switch (AutoSpeedModeSwitch) {
+                case PreselectionAutoSpeedMode.CruisePreselected:
+                case PreselectionAutoSpeedMode.Cruise:
+                    if (cruisePreset.HasValue) ModifySpeed(cruisePreset.Value);
+                    break;
+                case PreselectionAutoSpeedMode.RetarderPreSelected:
+                case PreselectionAutoSpeedMode.Retarder:
+                    if (retarderPreset.HasValue) ModifySpeed(retarderPreset.Value);
+                    break;
+            }
         }
 
         public void SetMode(PreselectionAutoSpeedMode newMode) {
@@ -75,70 +102,39 @@
         }
 
         public void SetAccel() {
+            StepTarget(1);
+        }
+
+        public void ResDecel() {
+            StepTarget(-1);
+        }
+
+        private void StepTarget(float step) {
             switch (ActiveAutoSpeedMode) {
                 case PreselectionAutoSpeedMode.Off:
                     break;
                 case PreselectionAutoSpeedMode.CruisePreselected:
-                    // Above 0.2 the press engages the mode with the stored target unchanged; at or
-                    // below it the press only raises the preset by 1.
-                    if (VPvehicle.speed > 0.2f) {
-                        SetMode(PreselectionAutoSpeedMode.Cruise);
-                        ModifySpeed(TargetSpeed);
-                    } else TargetSpeed += 1;
-                    break;
-                case PreselectionAutoSpeedMode.RetarderPreSelected:
-                    if (VPvehicle.speed > 0.2f) {
-                        SetMode(PreselectionAutoSpeedMode.Retarder);
-                        ModifySpeed(TargetSpeed);
-                    } else TargetSpeed += 1;
-                    break;
-                case PreselectionAutoSpeedMode.Cruise:
-                    // An engaged mode steps the target up by 1 and pushes it at once, e.g. 25
-                    // becomes 26 on the controller.
-                    float value = TargetSpeed + 1;
-                    TargetSpeed = value;
-                    ModifySpeed(value);
-                    break;
-                case PreselectionAutoSpeedMode.Retarder:
-                    value = TargetSpeed + 1;
-                    TargetSpeed = value;
-                    ModifySpeed(value);
-                    break;
-            }
-            TargetSpeed = Mathf.Clamp(TargetSpeed, 0, float.PositiveInfinity);
-        }
-
-        public void ResDecel() {
-            switch (ActiveAutoSpeedMode) {
-                case PreselectionAutoSpeedMode.Off:
-                    break;
-                case PreselectionAutoSpeedMode.CruisePreselected:
-                    if (VPvehicle.speed > 0.2f) {
-                        SetMode(PreselectionAutoSpeedMode.Cruise);
-                        ModifySpeed(TargetSpeed);
-                    } else
-                        TargetSpeed -= 1;
-                    break;
-                case PreselectionAutoSpeedMode.RetarderPreSelected:
-                    if (VPvehicle.speed > 0.2f) {
-                        SetMode(PreselectionAutoSpeedMode.Retarder);
-                        ModifySpeed(TargetSpeed);
-                    } else
-                        TargetSpeed -= 1;
-                    break;
-                case PreselectionAutoSpeedMode.Cruise:
-                    // ModifySpeed stores the clamped value, so from a target of 0 both TargetSpeed
-                    // and the controller get 0 rather than -1.
-                    ModifySpeed(TargetSpeed - 1);
-                    break;
-                case PreselectionAutoSpeedMode.Retarder:
-                    ModifySpeed(TargetSpeed - 1);
-                    break;
-            }
-            // The preselected branches decrement without clamping, so this line keeps the target
-            // at zero or above: a preset of 0 pressed at standstill becomes -1 and is set back to
-            // 0.
-            TargetSpeed = Mathf.Clamp(TargetSpeed, 0, float.PositiveInfinity);
+                    StepPreselected(PreselectionAutoSpeedMode.Cruise, step);
+                    break;
+                case PreselectionAutoSpeedMode.RetarderPreSelected:
+                    StepPreselected(PreselectionAutoSpeedMode.Retarder, step);
+                    break;
+                case PreselectionAutoSpeedMode.Cruise:
+                case PreselectionAutoSpeedMode.Retarder:
+                    // An engaged mode pushes the stepped target at once, e.g. 25 becomes 26 on the
+                    // controller; from 0 a step down stays at 0.
+                    ModifySpeed(TargetSpeed + step);
+                    break;
+            }
+        }
+
+        private void StepPreselected(PreselectionAutoSpeedMode engagedMode, float step) {
+            // Above 0.2 the press engages the mode with the stored target unchanged; at or below
+            // it the press only steps the preset and leaves the controller alone.
+            if (VPvehicle.speed > 0.2f) {
+                SetMode(engagedMode);
+                ModifySpeed(TargetSpeed);
+            } else StorePreset(TargetSpeed + step);
         }
 
         /// <summary>
@@ -147,26 +143,40 @@
         /// matching cruise or retarder speed.
         /// </summary>
         private void ModifySpeed(float value) {
+            StorePreset(value);
+            switch (AutoSpeedModeSwitch) {
+                case PreselectionAutoSpeedMode.CruisePreselected:
+                case PreselectionAutoSpeedMode.Cruise:
+                    VPvehicle.cruiseControlSpeedKph = TargetSpeed;
+                    break;
+                case PreselectionAutoSpeedMode.RetarderPreSelected:
+                case PreselectionAutoSpeedMode.Retarder:
+                    VPvehicle.autoRetarderSpeedKph = TargetSpeed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the target at zero or above and remembers it for the selected side, without
+        /// writing to the controller.
+        /// </summary>
+        private void StorePreset(float value) {
             TargetSpeed = Mathf.Clamp(value, 0, float.PositiveInfinity);
             switch (AutoSpeedModeSwitch) {
-                case PreselectionAutoSpeedMode.Cruise:
-                    VPvehicle.cruiseControlSpeedKph = Mathf.Clamp(value, 0, float.PositiveInfinity);
-                    break;
-                case PreselectionAutoSpeedMode.Retarder:
-                    VPvehicle.autoRetarderSpeedKph = Mathf.Clamp(value, 0, float.PositiveInfinity);
-                    break;
-                case PreselectionAutoSpeedMode.CruisePreselected:
-                    VPvehicle.cruiseControlSpeedKph = Mathf.Clamp(value, 0, float.PositiveInfinity); ;
-                    break;
-                case PreselectionAutoSpeedMode.RetarderPreSelected:
-                    VPvehicle.autoRetarderSpeedKph = Mathf.Clamp(value, 0, float.PositiveInfinity);
+                case PreselectionAutoSpeedMode.CruisePreselected:
+                case PreselectionAutoSpeedMode.Cruise:
+                    cruisePreset = TargetSpeed;
+                    break;
+                case PreselectionAutoSpeedMode.RetarderPreSelected:
+                case PreselectionAutoSpeedMode.Retarder:
+                    retarderPreset = TargetSpeed;
                     break;
             }
         }
 
         private void CheckAutoSpeedDisabling() {
-            // A raw neutral input of -1 resets the target to 10 and pushes it through ModifySpeed,
-            // whatever the mode.
+            // A raw neutral input of -1 resets the target and both presets to 10 and pushes the
+            // target through ModifySpeed, whatever the mode.
             if (VPvehicle.data.Get(Channel.Input, (int)Vars.Raw_Neutral) == -1) {
                 ResetSettledSpeeds();
             }
@@ -199,8 +209,10 @@
         }
 
         private void ResetSettledSpeeds() {
-            TargetSpeed = 10;
-            ModifySpeed(TargetSpeed);
+            // Both sides are reset, so the one not selected cannot bring back an older speed.
+            cruisePreset = 10;
+            retarderPreset = 10;
+            ModifySpeed(10);
         }
 
         public void Update() {
